The wrapper offers no way to return an open model to the state of its files, and its remembered paths are too unreliable for callers to do it themselves. Reading a second network additionally overwrites FilePath, a rejected load still changes FilePath or LayoutPath, and SaveLayout never updates LayoutPath.

Callers should be able to reopen the network, everything read into it since it was last opened or saved, and the layout. If a file has gone, the open model must stay untouched and callers must be able to see which files are missing. Remembered paths should change only after a successful load or save.

The need is a reload: a caller changes the open model through this wrapper or by hand and then wants it back as the files on disk describe it. The obvious attempt today is to pass FilePath to LoadNet and LayoutPath to LoadLayout. That works only if these two properties really describe what is open, and in several cases they do not. So the work has two halves that belong together, a reliable record of the files and an operation that replays the record.

The worst case is the additional read. LoadNet assigns FilePath whatever the value of isAdditional is, and then forwards both arguments to Vissim. Reading a second network into the first therefore makes the wrapper forget the first one. No other member remembers that two files were involved, so a reload cannot be built on the present state at all.

Take LoadNet("nets/town.inpx") followed by LoadNet("nets/bridge.inpx", true), with both files present. Under the present lines FilePath ends up as "nets/bridge.inpx", so loading FilePath again opens the bridge without the town. Under the new lines FilePath stays "nets/town.inpx" and AdditionalFilePaths holds the single entry "nets/bridge.inpx". Reload then opens the town and reads the bridge into it.

The second weakness is the order of assignment. Both LoadNet and LoadLayout record the path first and call Vissim afterwards, so a file that Vissim rejects with an exception is remembered as if it were open. I move the recording behind the call in both methods. SaveNetAs already works in that order, so this also makes loading and saving agree.

The third weakness is SaveLayout, which forwards its path and records nothing, although the header comment says that saved layout paths are remembered. If "views/day.layx" is loaded and the layout is then saved to "views/night.layx", LayoutPath still says "views/day.layx" today. With the new lines it says "views/night.layx", which is the layout a reload should bring back. A call without a path still forwards the empty default and leaves LayoutPath alone, because the wrapper does not know which file Vissim writes in that case.

The list of additional networks needs a clear meaning, otherwise a reload could read the same elements twice. I define it as the networks read in since the main network was last opened or saved. Once SaveNet has returned, the saved file should contain the merged elements, so reading the additional files again on top of it would duplicate them or collide. SaveNet therefore empties the list, and SaveNetAs does the same when it is given a non-empty path. For an empty path SaveNetAs leaves both FilePath and the list unchanged, since it is not certain what has been written.

One case of the additional read needs a decision: there may be no recorded network yet. Today the first LoadNet call sets FilePath even when isAdditional is true, and a caller may rely on that to show a name. I keep it, so an additional read fills FilePath when it is empty and goes into the list only otherwise. A reload then opens that file as the main network, which should give the same content as reading it into an empty model.

I do not remove duplicates from the list. Reading the same file twice is a legitimate call that Vissim receives twice today, and the reload should repeat both reads. The order is kept for the same reason, because a later network may depend on how an earlier one was merged.

Reload itself should be as close to all-or-nothing as the wrapper can make it. Opening the main network discards the current model, so finding out afterwards that an additional file has been deleted would leave the caller with half a model. I therefore check every recorded file first, including the layout, and return false without calling Vissim if any of them is absent. MissingFiles exposes the same check, so a caller can tell the user which path has gone. Reload also returns false when no network is recorded, and in that case MissingFiles may well be empty.

An alternative is to let Reload call LoadNet for each path. LoadNet silently skips a file that does not exist, which is right for its present callers but wrong inside a reload: a file that vanished after the check would be passed over and Reload would still report true. So I split the two kinds of load into OpenNet and ReadAdditionalNet, which do no existence check of their own. LoadNet keeps its condition and chooses between them, while Reload calls them directly, so any failure comes out of Vissim as an exception.

If Vissim rejects a file halfway through, the exception reaches the caller, as it does from LoadNet today. Because each helper records only after its call returns, the record then matches the loads that went through. When opening the main network fails, the whole record survives and the caller can try again. Since OpenNet empties the list, Reload has to copy the additional paths before it starts.

Some limits remain. Paths are stored as the caller gave them, so a relative path is resolved again at reload time, and a changed working directory can make MissingFiles report it. I do not convert paths to absolute ones, because that would change what FilePath returns after an ordinary load. Reload also does not stop a running simulation; LoadNet does not do so either, and that stays the caller's responsibility.

For compatibility, the existing signatures and the public setters of FilePath and LayoutPath stay. Callers construct the class with its parameterless constructor, and nothing about that call changes. The new members are not part of IVISSIMCOM, so they are reachable only through a VISSIMCOM2020 reference until the interface gains them. The corrected FilePath and LayoutPath values, however, benefit every caller at once. Whether any caller depends on FilePath naming the file read last still has to be checked.

A test should pin down the record after each operation: a main load followed by an additional one, two additional reads of the same file, a rejected load, SaveNet after an additional read, and SaveLayout with and without a path. For Reload it should check the order of the calls, and that deleting any one recorded file gives false, names that file in MissingFiles and leaves the model open as it was. These tests probably need an installed Vissim, because the wrapper talks to the COM object directly.

@@ -3,10 +3,14 @@
  * layout, simulation and network-object calls to it. The constructor creates the COM object and
  * records in IsSuccess whether that worked. Every other member dereferences the instance, so it
  * needs a successful construction and must not be called after Exit, which drops the reference.
- * The wrapper remembers the last network and layout paths it loaded or saved, and FileName and
- * LayoutName are derived from these.
+ * The wrapper remembers which files the open model came from: the network in FilePath, the
+ * networks read into it since it was last opened or saved in AdditionalFilePaths, and the last
+ * layout loaded or saved in LayoutPath. A path is recorded only after the Vissim call for it has
+ * returned. FileName and LayoutName are derived from these paths, and Reload opens the same
+ * files again.
  */
 using VISSIMLIB;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime;
 
@@ -24,6 +28,12 @@
         private string filePath;
         private string layoutPath;
 
+        /// <summary>
+        /// Networks read into the one at FilePath since it was last opened or saved, in reading
+        /// order. A file that was read twice is listed twice.
+        /// </summary>
+        private readonly List<string> additionalFilePaths = new List<string>();
+
         public VISSIMCOM2020()
         {
             // Any exception from creating the COM object is swallowed here, so construction itself
@@ -53,8 +63,23 @@
         /// IVISSIMCOM reference.
         /// </summary>
         Vissim IVISSIMCOM.Instance => Vissim_instance;
+        /// <summary>
+        /// Path of the main network. Reading another network additionally does not change it,
+        /// unless no network has been recorded yet.
+        /// </summary>
         public string FilePath { get => filePath; set => filePath = value; }
+        /// <summary>
+        /// Path of the layout that was last loaded, or last saved under an explicit path.
+        /// </summary>
         public string LayoutPath { get => layoutPath; set => layoutPath = value; }
+        /// <summary>
+        /// Copy of the paths of all networks read additionally since the main network was last
+        /// opened or saved. Saving empties the list, because the saved file then contains them.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalFilePaths
+        {
+            get { return additionalFilePaths.ToArray(); }
+        }
         /// <summary>
         /// Yields only the last path segment, for example "nets/town.inpx" gives "town.inpx", and
         /// null rather than an empty string when no path is set.
@@ -94,19 +119,75 @@
         {
             get { return Vissim_instance.Net.SimulationRuns.Count; }
         }
+        /// <summary>
+        /// Recorded network and layout files that do not exist on disk, in the order in which
+        /// Reload would open them. Empty when all of them exist or nothing has been recorded.
+        /// </summary>
+        public IReadOnlyList<string> MissingFiles
+        {
+            get
+            {
+                List<string> recorded = new List<string>();
+                recorded.Add(FilePath);
+                recorded.AddRange(additionalFilePaths);
+                recorded.Add(LayoutPath);
+
+                List<string> missing = new List<string>();
+                foreach (string path in recorded)
+                {
+                    if (!string.IsNullOrEmpty(path) && !File.Exists(path))
+                    {
+                        missing.Add(path);
+                    }
+                }
+                return missing;
+            }
+        }
 
        
         /// <summary>
-        /// Does nothing when the path is empty or the file does not exist, leaving FilePath
-        /// unchanged; FilePath is assigned before the load call, so it is updated even if that call
-        /// then throws.
+        /// Does nothing when the path is empty or the file does not exist. The path is recorded
+        /// after the load call has returned, so a load that throws leaves the record unchanged.
         /// </summary>
         public void LoadNet(string filePath, bool isAdditional = false)
         {
             if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
             {
-                this.FilePath = filePath;
-                Vissim_instance.LoadNet(filePath, isAdditional);
+                if (isAdditional)
+                {
+                    ReadAdditionalNet(filePath);
+                }
+                else
+                {
+                    OpenNet(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the open network and starts a new record with it.
+        /// </summary>
+        private void OpenNet(string path)
+        {
+            Vissim_instance.LoadNet(path, false);
+            this.FilePath = path;
+            additionalFilePaths.Clear();
+        }
+
+        /// <summary>
+        /// Reads a network into the open one and adds it to the record.
+        /// </summary>
+        private void ReadAdditionalNet(string path)
+        {
+            Vissim_instance.LoadNet(path, true);
+            // Without a recorded main network, the file that was read takes that role.
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                this.FilePath = path;
+            }
+            else
+            {
+                additionalFilePaths.Add(path);
             }
         }
 
@@ -119,34 +200,69 @@
 
         public void LoadLayout(string layoutPath)
         {
-            // Unlike LoadNet, there is no check that the file exists before it is recorded and
-            // loaded.
+            // Unlike LoadNet, there is no check that the file exists before it is loaded.
             if (!string.IsNullOrEmpty(layoutPath))
             {
+                Vissim_instance.LoadLayout(layoutPath);
                 this.LayoutPath = layoutPath;
-                Vissim_instance.LoadLayout(layoutPath);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Opens the recorded files again: the main network, then the additional networks in
+        /// reading order, then the layout. Unsaved changes to the model are lost. Returns false and
+        /// leaves the open model alone when no network is recorded or a recorded file is missing.
+        /// If Vissim rejects a file, the exception reaches the caller and the remaining files are
+        /// not opened.
+        /// </summary>
+        public bool Reload()
+        {
+            // Opening the main network discards the model, so all files are checked beforehand.
+            if (string.IsNullOrEmpty(FilePath) || MissingFiles.Count > 0)
+            {
+                return false;
+            }
+
+            // OpenNet empties the list, so the paths are copied first.
+            string[] additionalPaths = additionalFilePaths.ToArray();
+
+            OpenNet(FilePath);
+            foreach (string path in additionalPaths)
+            {
+                ReadAdditionalNet(path);
+            }
+            LoadLayout(LayoutPath);
+            return true;
         }
 
         public void SaveNet()
         {
             Vissim_instance.SaveNet();
+            // The saved file now contains the additional networks, so Reload must not read them
+            // again.
+            additionalFilePaths.Clear();
         }
 
         public void SaveLayout(string layoutPath = "")
         {
             Vissim_instance.SaveLayout(layoutPath);
+            if (!string.IsNullOrEmpty(layoutPath))
+            {
+                this.LayoutPath = layoutPath;
+            }
         }
 
         public void SaveNetAs(string filePath = "")
         {
 
             Vissim_instance.SaveNetAs(filePath);
-            // The path is forwarded as given, and FilePath changes only for a non-empty path and
-            // only after the save call has returned.
+            // The path is forwarded as given, and the record changes only for a non-empty path and
+            // only after the save call has returned. As in SaveNet, the saved file then contains
+            // the additional networks.
             if (!string.IsNullOrEmpty(filePath))
             {
                 this.FilePath = filePath;
+                additionalFilePaths.Clear();
             }
         }
 
